The INTLKVTH? reply parser accepts any number at all. A reply such as 10, or anything else that parses as a double, is handed back as a valid threshold. Yet the INTLKVTH command itself only ever holds one of two thresholds, 0 V or 42 V. Callers can only tell which threshold is in effect by comparing raw doubles.

Wanted:
- Both the command and the query reply can state the threshold as one of two named values.
- Setting a named value that is not defined is refused.
- A reply that is neither 0 nor 42 is rejected as invalid, the same way unparsable text is rejected today.

Today the command side has one rule for voltages. The constructor taking a double and the Voltage setter both go through Regulate. Regulate keeps a value only when it is exactly InterlockVth0V and otherwise returns InterlockVth42V. So the stored voltage is always 0 or 42, and the two public constants are the whole vocabulary. The reply side does not follow that rule. IntlkvthQR parses the text with Double.Parse in the invariant culture and stores whatever comes out in Voltage. The only failures it reports are texts that do not parse, which it rewraps as ArgumentException with the message "Invalid response for INTLKVTH?: " followed by the raw reply.

That leaves a mismatch. The command cannot express anything but two thresholds, but the parser will report a threshold of 10, or 41.9, or NaN if the text spells it, as if each were a legitimate state. A caller who wants to know which threshold is active has to compare Voltage against the constants with exact double equality. Nothing in the type tells them those are the only two meaningful answers. The fix I want is a named two-valued type that both classes share, plus a parser that refuses numbers outside that set.

I introduce a public enum, IntlkvthThreshold, with members Vth0V and Vth42V, mirroring the two existing constants. I considered just adding a bool for "is 42" to the reply. But a bool hides which voltage the false case means, and an enum reads the same on both the command and the reply. The enum goes at the top of the namespace so both classes can use it. It carries no serialization attribute, because it is never a root element.

The mapping lives in two internal static helpers on Intlkvth, next to Regulate. ToVoltage turns a threshold into 0 or 42. It uses a switch and throws ArgumentOutOfRangeException for anything else. That matters because an enum can hold any integer through a cast. If I routed such a value through Regulate, it would silently become 42, which is exactly the kind of quiet coercion I do not want to extend to a typed API. ToThreshold goes the other way. Exactly 0 gives Vth0V, exactly 42 gives Vth42V, and anything else throws ArgumentOutOfRangeException. I keep both helpers internal so the public surface is only the enum, the new constructor, the property and the reply field.

On the command, I add a constructor taking an IntlkvthThreshold. It chains to the existing double constructor through ToVoltage, so it still ends up in Regulate, which simply passes 0 or 42 through unchanged. I also add a Threshold property whose getter calls ToThreshold on the stored voltage and whose setter stores ToVoltage of the value. Because the stored voltage is always regulated to 0 or 42, the getter can never actually throw. I mention on Regulate's summary that the named path never needs its forcing, so the comment there stays accurate about who relies on it.

The new property needs care with serialization. The command class carries XmlRoot, so instances are probably written out with XmlSerializer, which picks up every public read/write property. A plain Threshold property would add a new element to every saved command and change the stored format. I mark it XmlIgnore from the already imported System.Xml.Serialization namespace. Voltage remains the single serialized representation, and Threshold is only a view of it.

On the reply, the parse stays exactly as it is. I then compute Threshold from the parsed Voltage inside the same try block. If the number is neither 0 nor 42, ToThreshold throws ArgumentOutOfRangeException. The existing catch turns that into the same ArgumentException with the same message text and the raw reply, so callers see one error shape for unparsable and for out-of-set replies. I add a public readonly Threshold field next to Voltage, matching the existing style of readonly fields assigned in the private constructor.

This changes one visible behaviour, and the task asks for it. A reply that parses to anything other than 0 or 42 now raises ArgumentException instead of producing an IntlkvthQR. Replies that parsed before and are one of the two thresholds behave as before. Voltage still holds the parsed number untouched, so a caller reading only Voltage sees the same value it did.

Two examples. Take the reply "42.0". Today it yields Voltage 42 and nothing else. Afterwards it yields Voltage 42 and Threshold Vth42V. The reply "+4.200000E+01" also parses, because Double.Parse's default style allows a sign and an exponent. It gives exactly 42.0, so it maps to Vth42V as well. Now take the reply "10". Today it yields an IntlkvthQR with Voltage 10. Afterwards ToThreshold throws, and the caller receives ArgumentException with the message "Invalid response for INTLKVTH?: 10", the inner exception being the ArgumentOutOfRangeException.

A few edge cases deserve thought. NaN cannot equal 0 or 42, so any reply that parses to NaN is rejected. A reply that parses to negative zero compares equal to 0, so it maps to Vth0V while Voltage keeps the parsed negative zero. I leave that as is rather than normalising Voltage, because changing Voltage is not what the task is about. Trailing whitespace or a line ending after the number is accepted by the default number style, so the new check adds no new sensitivity there. A null reply still raises ArgumentNullException before any of this runs.

On the command side, an out-of-range enum passed to the new constructor or to the Threshold setter raises ArgumentOutOfRangeException with the parameter name "threshold". The setter throws before assigning, so a failed set leaves the previous voltage in place. The default value of the enum, default(IntlkvthThreshold), is Vth0V, while the parameterless command constructor defaults to 42 V. That asymmetry is harmless, but anyone writing new code should not assume the two defaults agree. The parameterless constructor and the double constructor are untouched, so existing callers keep their behaviour, including the forcing of values like -5 to 42.

Some comments must follow the code. The file header says the reply parser reads a single number in the invariant culture. It now also needs to say that the number is accepted only if it is one of the two thresholds, and that the thresholds can be named through the enum. The comment inside the parse currently says "any parse failure" is rewrapped. It must now say that a number outside the set is refused too, and that any failure is rewrapped. I also give IntlkvthQR a short summary stating what it accepts.

A test should pin down several things. The round trip from each enum member through the new constructor to Voltage, and back through Threshold, must give the same values. Casting an undefined integer to the enum must throw from both the constructor and the setter. Serializing a command must produce the same XML as before, with no Threshold element. For the parser, "0" and "42" must map to the right members, and "42.0" and the exponent form must be accepted. "10", "41.9" and "NaN" must each raise ArgumentException carrying the raw text, while null still raises ArgumentNullException.

I considered changing the double constructor to reject values instead of forcing them. That would break callers who rely on the forcing today, and the task does not ask for it. So the strictness applies only to the new named path and to replies, where accepting an impossible threshold was the real gap.

@@ -1,7 +1,8 @@
 /*
  * Defines INTLKVTH, which carries an interlock voltage threshold, the matching INTLKVTH? query,
- * and the parser for its reply. The command keeps only the two threshold constants, and the reply
- * parser reads a single number in the invariant culture.
+ * and the parser for its reply. The command keeps only the two threshold constants, which can also
+ * be named through IntlkvthThreshold. The reply parser reads a single number in the invariant
+ * culture and accepts it only if it is one of those two thresholds.
  */
 using System;
 using System.Xml.Serialization;
@@ -11,6 +12,21 @@
 
 namespace Agilent.B1500.Instrumentation.Models.TalroBex.Intrinsics
 {
+	/// <summary>
+	/// The two interlock voltage thresholds that INTLKVTH accepts and INTLKVTH? reports.
+	/// </summary>
+	public enum IntlkvthThreshold
+	{
+		/// <summary>
+		/// Interlock voltage threshold of 0 V (Intlkvth.InterlockVth0V).
+		/// </summary>
+		Vth0V,
+		/// <summary>
+		/// Interlock voltage threshold of 42 V (Intlkvth.InterlockVth42V).
+		/// </summary>
+		Vth42V
+	}
+
 	[XmlRoot(Namespace = "Agilent.B1500.Instrumentation.Models.TalroBex.Intrinsics")]
 	public class Intlkvth : AsciiCommand, ICloneable
 	{
@@ -23,6 +39,8 @@
 		{
 			this.voltage = Regulate(voltage);
 		}
+		public Intlkvth(IntlkvthThreshold threshold) : this(Intlkvth.ToVoltage(threshold))
+		{ }
 		protected Intlkvth(Intlkvth x) : base(x)
 		{
 			this.voltage = x.voltage;
@@ -39,6 +57,22 @@
 				voltage = Regulate(value);
 			}
 		}
+		/// <summary>
+		/// The threshold as one of the two named values. It is not serialized separately, because it
+		/// is only another view of Voltage.
+		/// </summary>
+		[XmlIgnore]
+		public IntlkvthThreshold Threshold
+		{
+			get
+			{
+				return Intlkvth.ToThreshold(voltage);
+			}
+			set
+			{
+				voltage = Intlkvth.ToVoltage(value);
+			}
+		}
 
 		#region ICloneable Members
 
@@ -65,7 +99,8 @@
 
 		/// <summary>
 		/// Any value other than exactly 0 is forced to 42. For example, 10 and -5 both become 42,
-		/// and so does NaN, since it never equals 0.
+		/// and so does NaN, since it never equals 0. The named thresholds never need this forcing,
+		/// because ToVoltage only ever yields 0 or 42 and rejects undefined values.
 		/// </summary>
 		private static double Regulate(double value)
 		{
@@ -74,6 +109,38 @@
 				return value;
 			}
 			return Intlkvth.InterlockVth42V;
+		}
+		/// <summary>
+		/// Maps a named threshold to its voltage. Unlike Regulate, an undefined value is rejected
+		/// rather than forced to 42.
+		/// </summary>
+		internal static double ToVoltage(IntlkvthThreshold threshold)
+		{
+			switch (threshold)
+			{
+				case IntlkvthThreshold.Vth0V:
+					return Intlkvth.InterlockVth0V;
+				case IntlkvthThreshold.Vth42V:
+					return Intlkvth.InterlockVth42V;
+				default:
+					throw new ArgumentOutOfRangeException("threshold");
+			}
+		}
+		/// <summary>
+		/// Maps a voltage to its named threshold. Only exactly 0 and exactly 42 are accepted; anything
+		/// else, including NaN, is rejected.
+		/// </summary>
+		internal static IntlkvthThreshold ToThreshold(double voltage)
+		{
+			if (voltage == Intlkvth.InterlockVth0V)
+			{
+				return IntlkvthThreshold.Vth0V;
+			}
+			if (voltage == Intlkvth.InterlockVth42V)
+			{
+				return IntlkvthThreshold.Vth42V;
+			}
+			throw new ArgumentOutOfRangeException("voltage");
 		}
 		private double voltage;
 	}
@@ -109,6 +176,9 @@
 
 		#endregion
 	}
+	/// <summary>
+	/// Reply to INTLKVTH?. Only the two thresholds that INTLKVTH can set are accepted.
+	/// </summary>
 	public class IntlkvthQR : AsciiQueryResponse
 	{
 		public static IntlkvthQR Parse(String response)
@@ -125,9 +195,11 @@
 			try
 			{
 				// The invariant culture makes a reply such as 42.0 parse the same under any
-				// machine locale; any parse failure is rewrapped as ArgumentException with the raw
-				// text.
+				// machine locale. A number that is neither 0 nor 42 is not a threshold the command
+				// can set, so it is refused as well; any failure is rewrapped as ArgumentException
+				// with the raw text.
 				Voltage = Double.Parse(response, System.Globalization.CultureInfo.InvariantCulture);
+				Threshold = Intlkvth.ToThreshold(Voltage);
 			}
 			catch(Exception e)
 			{
@@ -135,5 +207,9 @@
 			}
 		}
 		public readonly double Voltage;
+		/// <summary>
+		/// The reported threshold as a named value; it always agrees with Voltage.
+		/// </summary>
+		public readonly IntlkvthThreshold Threshold;
 	}
 }
